The dialog helper in the test harness only catches one kind of trouble: a window that no step expects. An expected window that never opens goes unnoticed, so the test passes. A step that throws, for example because it gets the wrong kind of window, leaves its dialog open and the run hangs. A step whose click leaves the dialog open also hangs. Choosing a port the dialog does not list is silently ignored. Each of these should come back in the list the tests already assert is empty, with enough text to see which step went wrong.

The helper that drives modal windows works from a WinForms timer. Every 100 ms it walks `Application.OpenForms` and skips the main form, hidden forms and forms it has already seen. It hands each new window to the next queued step through `main.BeginInvoke`. If no step is left, it records the window's `Text` in `Unexpected` and closes it. `ChoosePort` builds that queue from a cast-and-choose step plus the `then` steps, clicks the "option" menu and returns `Unexpected`. The camera tests assert that this list is empty, so the list is the only channel through which a dialog problem reaches a test.

That channel leaves several failures out. The first is a step whose window never appears. The queue simply keeps it, `Dispose` throws the queue away and `Unexpected` stays empty. Say the menu click does not open the port dialog at all. Today `ChoosePort` returns an empty list and `Assert.Empty` passes, though the test never chose a port. I want the same call to return ["step 1 found no window"].

The second is a step that throws. The step runs inside a `BeginInvoke` callback during the dialog's modal loop, so the exception goes to the message loop's thread-exception path and not to the test. The form that step was meant to close is already in `seen`, so the timer never touches it again. The modal loop then has nothing to end it, and `PerformClick` never returns. An `InvalidCastException` from the `(FormPortOption)dialog` cast is the obvious case. A failed reflective lookup in `Get` is another. The class comment promises "a test fails instead of hanging", and for these cases it does not hold.

The third is a step that returns normally but leaves its window open. This happens when OK is clicked and the dialog refuses to close. Again the window sits in `seen` and the test hangs. The fourth is quieter. `SelectAndConfirm` assigns `SelectedItem`, and a combo box ignores a value that is not among its items. The step then clicks OK with whatever was selected before, and the test goes on against a port it did not choose.

I keep `Unexpected` and the `List<string>` return type as they are. Callers assert on that list, and an empty list must still mean all is well. Every new kind of trouble becomes one more line of text in the same list, worded so the assertion message shows which step went wrong. A window nobody expected is still recorded by its bare title, as today, so that existing text does not change.

For missing windows, the helper needs to know when the clicking is over. A hook in `Dispose` is too late, because `ChoosePort` has already returned the list by then. So `Dialogs` gets a method that stops the timer, drains what is left of the queue into `Unexpected` as "step N found no window", and returns the list. `ChoosePort` returns that instead of the bare field. Step numbers count from 1 in queue order, and a counter of dequeued steps keeps them right. When the port step ran and a `then` step did not, the line reads "step 2 found no window". The queue has to move from a local in the constructor to a field so the method can reach it.

For throwing steps, each step now runs through a small private method that catches the exception. It records "step N on "title" threw Type: message" and closes the window, which ends the modal loop and lets the test fail instead of hang. The title is read before the step runs, because the step may already have closed or changed the form. Failures inside a method that `Raise` invokes come out of reflection wrapped in `TargetInvocationException`. I unwrap one level when an inner exception exists, so the line names the real cause. The close is skipped if the form is already disposed. The fallback lambda for an unexpected window goes through the same method with number 0. It is labelled "closing" if it ever throws, so no line reads "step 0".

For windows left open, the step method starts a `Stopwatch` once the step returns and keeps it in a dictionary keyed by form. On each tick, a visible form that has a stopwatch and has been open longer than `Patience` ms is removed from the dictionary, recorded as ""title" still open 5000 ms after its step" and closed. `Patience` is 5000, the same 5 s the camera's `WaitFor` allows. This runs before the `seen` check. A form that is seen but has no stopwatch yet is either waiting for its `BeginInvoke` or in the middle of its step, and it is left alone. That matters when a step's click opens a nested modal window. The step does not return until the nested window is dealt with, so its own timer starts only afterwards and cannot fire early. A form closed by its step leaves `Application.OpenForms` and is never checked again. Its dictionary entry is harmless.

I considered a single overall deadline on `ChoosePort`, closing everything after some seconds. That would turn every failure into the same vague timeout and lose which step misbehaved. I also considered making the steps themselves defensive. Then every test would have to remember to do it, while the harness sees every step pass through one place.

For the port choice, `SelectAndConfirm` checks `Items.Contains(port)` before assigning and throws an `ArgumentException` naming the port when it is absent. `SelectedItem` matches by the same equality, so the check rejects exactly the values the combo box would have ignored. The throw lands in the step method. It is recorded as something like "step 1 on "…" threw ArgumentException: the dialog does not offer /dev/ttyUSB90 …" and the dialog is closed, so the test fails with a reason. When the camera stub's port is listed, as the tests expect, nothing changes.

There are edge cases. A form closed by something else after its `BeginInvoke` was queued but before the step ran is still handed to the step. If that step throws, the disposed check keeps the close from failing. Stopping the timer in the new method means no stuck-window check can run after the list is returned. A callback already queued on the main form could still append afterwards, but nothing in the tests pumps the main loop at that point. The doc comments of `ChoosePort` and `Dialogs` are widened to say what is now recorded.

A test should pin down the new cases. `ChoosePort` with a `then` step and no second window should return exactly ["step 2 found no window"]. A choose action that throws should return one "step 1 … threw …" line and not hang. `SelectAndConfirm` with a port the dialog lacks should produce the `ArgumentException` line. The existing `Assert.Empty(ChoosePort(...))` calls should keep passing unchanged.

@@ -32,48 +32,103 @@
             return form;
         }
 
-        /// <summary>Opens the port dialog from the "option" menu and hands it to choose once it shows.</summary>
+        /// <summary>
+        /// Opens the port dialog from the "option" menu and hands it to choose once it shows, then
+        /// each later window to the next of then. Returns every window that no step expected, every
+        /// step that threw or left its window open, and every step whose window never showed.
+        /// </summary>
         internal static List<string> ChoosePort(FormMain form, Action<FormPortOption> choose, params Action<Form>[] then)
         {
             using (Dialogs dialogs = new Dialogs(form, new Action<Form>[] { dialog => choose((FormPortOption)dialog) }.Concat(then).ToArray()))
             {
                 Get<ToolStripMenuItem>(form, "optionToolStripMenuItem").PerformClick();
-                return dialogs.Unexpected;
+                return dialogs.Finish();
             }
         }
 
         internal static void SelectAndConfirm(FormPortOption dialog, string port)
         {
-            Get<ComboBox>(dialog, "comboBox_portSetting_Commport").SelectedItem = port;
+            ComboBox ports = Get<ComboBox>(dialog, "comboBox_portSetting_Commport");
+            if (!ports.Items.Contains(port)) throw new ArgumentException("the dialog does not offer " + port, "port");
+            ports.SelectedItem = port;
             Get<Button>(dialog, "button_portSetting_OK").PerformClick();
         }
     }
 
     /// <summary>
     /// Acts on each modal window that the main form opens, in turn, from its message loop. A
-    /// window that no step expects is closed and recorded, so a test fails instead of hanging.
+    /// window that no step expects is closed and recorded, so a test fails instead of hanging;
+    /// so is a window whose step throws, and one still open <see cref="Patience"/> ms after its
+    /// step ran. <see cref="Finish"/> records as well each step whose window never showed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>How long a window may stay open after its step ran before it counts as stuck.</summary>
+        internal const int Patience = 5000;
+
         internal readonly List<string> Unexpected = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly List<Form> seen = new List<Form>();
+        private readonly Dictionary<Form, Stopwatch> acted = new Dictionary<Form, Stopwatch>();
+        private readonly Queue<Action<Form>> queue;
+        private int taken;
 
         internal Dialogs(Form main, Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            this.queue = new Queue<Action<Form>>(steps);
             this.timer.Interval = 100;
             this.timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form == main || !form.Visible || this.seen.Contains(form)) continue;
+                    if (form == main || !form.Visible) continue;
+                    Stopwatch since;
+                    if (this.acted.TryGetValue(form, out since))
+                    {
+                        if (since.ElapsedMilliseconds <= Patience) continue;
+                        this.acted.Remove(form);
+                        this.Unexpected.Add("\"" + form.Text + "\" still open " + Patience + " ms after its step");
+                        form.Close();
+                        continue;
+                    }
+                    if (this.seen.Contains(form)) continue;
                     this.seen.Add(form);
-                    Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f => { this.Unexpected.Add(f.Text); f.Close(); };
-                    main.BeginInvoke((Action)(() => step(form)));
+                    int number = this.queue.Count > 0 ? ++this.taken : 0;
+                    Action<Form> step = number > 0 ? this.queue.Dequeue() : f => { this.Unexpected.Add(f.Text); f.Close(); };
+                    main.BeginInvoke((Action)(() => this.Run(form, step, number)));
                 }
             };
             this.timer.Start();
+        }
+
+        /// <summary>Records each step whose window never showed and returns all that went wrong.</summary>
+        internal List<string> Finish()
+        {
+            this.timer.Stop();
+            while (this.queue.Count > 0)
+            {
+                this.queue.Dequeue();
+                this.Unexpected.Add("step " + ++this.taken + " found no window");
+            }
+            return this.Unexpected;
+        }
+
+        /// <summary>Runs one step; a step that throws is recorded and its window closed, so the modal loop ends.</summary>
+        private void Run(Form form, Action<Form> step, int number)
+        {
+            string text = form.Text;
+            try
+            {
+                step(form);
+            }
+            catch (Exception exception)
+            {
+                if (exception is TargetInvocationException && exception.InnerException != null) exception = exception.InnerException;
+                this.Unexpected.Add((number > 0 ? "step " + number : "closing") + " on \"" + text + "\" threw " + exception.GetType().Name + ": " + exception.Message);
+                if (!form.IsDisposed) form.Close();
+                return;
+            }
+            this.acted[form] = Stopwatch.StartNew();
         }
 
         public void Dispose()
